When the backup check is ticked and the notification is saved, the daily check task is requested and nothing more is said. If Windows refuses it, the user leaves believing backups are being watched. We want the user told how it ended: a confirmation when the task is registered, with any remark the scheduler makes, or the reason when it is refused or the scheduler command cannot start. The window must stay usable meanwhile. Also, failing to remove an old database-save task currently cancels the backup check too; each ticked action should run regardless of the other.

The backup-check action ends by building a command line, giving it to `schtasks` and calling `proc.Start()`. Nothing follows that call: the process is not waited for, its exit code is not read, and whatever it prints goes to a console window that closes with it. The only thing the code learns is whether the executable could be launched, which is a different question from whether a daily task now exists.

That matters because of what the action is for. A backup check is something a user sets up and then relies on without looking. If the registration is refused, the silence looks exactly like success, and the gap shows only when somebody needs a backup that nobody verified. The need is for the save to say how the registration ended.

Take an instance called `SQLEXPRESS` and a user without the rights to create the task. The task name is `IM_CheckBackupSQLEXPRESS`. Under the present lines `schtasks` starts, writes something like "ERROR: Access is denied." and exits with a non-zero code, and the handler has already returned without a word. Under the new lines the same run ends in a warning box titled `IM_CheckBackupSQLEXPRESS` that carries the error text. If the process exits with 0 and prints no error, the user gets the existing `SQLNotification_OK` text under the same title.

There is a second way for the check to disappear. When the old database-save task cannot be removed, the code shows the `SaveAllBdd` warning and executes `return`. As both actions live in one handler, that `return` also leaves out the backup check, even though the user ticked it and it has nothing to do with the failed removal. With both boxes ticked, the present result is one warning about the save and no attempt at the check. Reporting the outcome of the check would be hollow if it could still be dropped before it begins.

I solve that second part by giving each action its own method. `Manager_SaveExecuted` keeps the warning for the case where nothing is ticked, then calls `ScheduleDataBaseSave` and `ScheduleBackupCheck` in the order the two actions run today. Each method opens with the same flag test as before, so an unticked action still does nothing. The `return` stays where it is and now ends only the database save. The alternative is a flag carried through the nested conditions, which would touch far more of that branch and be harder to read.

For the outcome itself, the obvious route is to call `WaitForExit` right after `Start`. I do not want that on the thread that runs the save handler, because it is the interface thread as far as I can tell from the message boxes opened there, and the window would freeze for as long as `schtasks` takes. A timeout would only add a third, ambiguous outcome. So the process is still started in the handler, and the waiting moves to a thread pool thread.

The order of operations on that thread is deliberate. It reads standard error to the end first and waits for the exit afterwards, because a process that fills a redirected pipe nobody is reading can block for ever. Only standard error is redirected. Standard output keeps going where it goes now, so there is no second pipe to drain. I also considered the `Exited` event, but it can fire while the output is still being collected, and a plain sequential read has no such race.

The result then has to come back to the interface thread before a box is shown. I take `Dispatcher.CurrentDispatcher` before starting the process and post the message through `BeginInvoke`. If the application closes in the meantime, the message is simply never shown, which seems acceptable to me. The helpers are static and receive the task name as an argument, so nothing reads `CurrentItem` from another thread, and a later change to the item cannot alter the title of a pending message.

Text encoding needs some care. Console tools such as `schtasks` generally write in the OEM code page, while a windowed application may decode redirected output with another one, and accented error messages would come out garbled. I set `StandardErrorEncoding` from the OEM code page of the installed interface culture. Some cultures have no real OEM page and report a placeholder value of 0 or 1, which `Encoding.GetEncoding` does not treat as the page wanted here, so the encoding is set only for values above 1 and the default applies otherwise.

Three smaller cases remain. If `schtasks` cannot be launched, `Start` throws a `Win32Exception`, which currently escapes from the save handler; I catch it and show its message in the same warning box, since to the user it is one more way of not having a task. If the exit code is non-zero but nothing was printed, the box shows `schtasks: ` followed by the code, so it is never empty. If the exit code is 0 and something was printed, that remark is put under the confirmation, because it is probably a caution about the schedule and should not be lost.

The wording reuses what exists. `SQLNotification_OK` is already the confirmation for the database save, and inventing a new resource key would risk an empty box wherever the translations lack it. Its exact text still has to be checked to be sure it reads well for a check as well as a save. With both actions ticked, the user may see the same sentence twice, which is why the task name serves as the title. For failures, the scheduler's own words are more useful than a general sentence.

The task name is now needed in two places, so I compute it once in `taskName` and use it both in the `/tn` argument and as the title. The argument string comes out the same: for `SQLEXPRESS` it still begins with ` /CREATE /tn "IM_CheckBackupSQLEXPRESS" `, followed by `/F /SC Daily `. Tasks already registered are therefore replaced under the same name as before, and no stray duplicate appears.

For callers the surface is unchanged. The form creates the module with its parameterless constructor and exposes it through a typed property, and neither is affected, because everything new is private. What a user notices is a box at the end of the backup check, and a check that now goes ahead after a failed removal. A few comments need to follow: the file header, the handler summary and the remark on the early `return` all describe the old flow.

A test should pin down the outcomes rather than the plumbing. An exit code of 0 gives the confirmation, with any printed remark beneath it; a non-zero code gives the printed error, or the code when nothing was printed; a failed launch gives a warning and no exception from the save. One more case should tick both actions, make the removal fail, and verify that the backup check is still requested. As the boxes are modal and the process is real, these are probably manual checks first, for instance by saving from an account without the right to create tasks.

@@ -3,8 +3,9 @@
  * constructor creates the item and subscribes to the save. The handler then runs up to two
  * independent actions. For the database-save action it either creates a Windows task or uses a SQL
  * Server agent job, depending on the user's answer. For the backup-check action it calls schtasks
- * to create a daily task. Both actions share CurrentItem, the sqlnotif manager and the config file
- * written through IMConfigFileHelper.
+ * to create a daily task and reports how that ended. Each action has its own method, so one that
+ * stops early does not prevent the other. Both share CurrentItem and the config file written
+ * through IMConfigFileHelper.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 using Lanlavik.Data;
 using System.Globalization;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace  Lanlavik.Zenrolin.Common
 {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// The handler first warns when neither action is ticked, then handles the database-save
-        /// and backup-check actions separately, so a single save can run both.
+        /// and backup-check actions in separate methods, so a single save can run both and a
+        /// failure in the first does not skip the second.
         /// </summary>
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
@@ -66,11 +71,21 @@
             }
             else
             {
-                // This is only a warning with no return, but both later branches are skipped
+                // This is only a warning with no return, but both calls below do nothing
                 // anyway, since neither flag is true.
                 MessageBox.Show(Lanlavik.ApplicationResources.Instance.GetString("Application.SaisieSQLNotificationForm.SQLNotifMustChooseActionWarning"));
             }
 
+            ScheduleDataBaseSave();
+            ScheduleBackupCheck();
+        }
+
+        /// <summary>
+        /// Runs the database-save action when it is ticked: a Windows task or the SQL Server agent
+        /// job, depending on the user's answer.
+        /// </summary>
+        private void ScheduleDataBaseSave()
+        {
             if (CurrentItem.MustSaveDataBase == true)
             {
                 BusinessResult businessResult = new BusinessResult();
@@ -101,9 +116,9 @@
                         if (sqlnotif.ExistBackupWindowTask(businessResult, CurrentItem.Entity.ServerDataBase.InstanceName))
                         {
                             // An existing task for this instance is removed first. If removal
-                            // fails, the warning names SaveAllBdd and the return ends the whole
-                            // handler, so no config values are written, no task is added and the
-                            // backup-check section is skipped.
+                            // fails, the warning names SaveAllBdd and the return ends this action
+                            // only: no config values are written and no task is added here, but
+                            // the backup check still runs.
                             if (!sqlnotif.RemoveWindowTask(businessResult, CurrentItem.Entity.ServerDataBase.InstanceName))
                             {
                                 MessageBox.Show(string.Format(CultureInfo.InvariantCulture,Lanlavik.ApplicationResources.Instance.GetString("Application.SaisieSQLNotificationForm.WarningWindowTask_NotDelete"), "SaveAllBdd"));
@@ -176,7 +191,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs the backup-check action when it is ticked: a daily Windows task that starts the
+        /// console application. The user is told whether the task could be created.
+        /// </summary>
+        private void ScheduleBackupCheck()
+        {
             //Windows
             if (CurrentItem.MustCheckBackups == true)
             {
@@ -200,7 +222,8 @@
                 // The task name joins IM_CheckBackup with the unquoted instance name, for example
                 // IM_CheckBackupSQLEXPRESS. /F replaces a task of the same name, and a CheckTime
                 // of 7 gives /ST 7:00:00.
-                args.Append(" /CREATE /tn \"IM_CheckBackup" + StripQuotes(CurrentItem.Entity.ServerDataBase.InstanceName) + "\" ");
+                string taskName = "IM_CheckBackup" + StripQuotes(CurrentItem.Entity.ServerDataBase.InstanceName);
+                args.Append(" /CREATE /tn \"" + taskName + "\" ");
                 args.Append("/F /SC Daily ");
                 args.Append("/ST " + CurrentItem.Entity.CheckTime.ToString(CultureInfo.InvariantCulture) + ":00:00 ");
                 // /TR holds the whole console command in one outer quoted string, which is closed
@@ -214,12 +237,88 @@
                 args.Append("/P=\\\"" + StripQuotes(CurrentItem.Entity.Port) + "\\\" ");
                 args.Append("/M=\\\"" + StripQuotes(CurrentItem.Entity.ServerMessenger.HostName) + "\\\"\" ");
 
-                // schtasks runs without the shell. The handler neither waits for the process nor
-                // reads its exit code.
-                Process proc = new Process();
-                proc.StartInfo = new ProcessStartInfo("schtasks", args.ToString());
-                proc.StartInfo.UseShellExecute = false;
+                // The call returns as soon as schtasks is started; the result is shown later.
+                RunSchtasks(taskName, args.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts schtasks without the shell and returns at once. A pool thread waits for the end
+        /// of the process, then the result is shown on the thread that made the call.
+        /// </summary>
+        private static void RunSchtasks(string taskName, string arguments)
+        {
+            // Kept here because the pool thread must not open the message box itself.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            Process proc = new Process();
+            proc.StartInfo = new ProcessStartInfo("schtasks", arguments);
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardError = true;
+
+            // Console tools write in the OEM code page. Cultures without one report 0 or 1, and
+            // the default encoding is kept for them.
+            int codePage = CultureInfo.InstalledUICulture.TextInfo.OEMCodePage;
+            if (codePage > 1)
+            {
+                proc.StartInfo.StandardErrorEncoding = Encoding.GetEncoding(codePage);
+            }
+
+            try
+            {
                 proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                proc.Dispose();
+                ShowBackupCheckResult(taskName, false, ex.Message);
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string details;
+                int exitCode;
+                using (proc)
+                {
+                    // Read before waiting, so a full pipe cannot block schtasks.
+                    details = proc.StandardError.ReadToEnd().Trim();
+                    proc.WaitForExit();
+                    exitCode = proc.ExitCode;
+                }
+
+                // A refusal without any text still shows the exit code.
+                if (exitCode != 0 && details.Length == 0)
+                {
+                    details = "schtasks: " + exitCode.ToString(CultureInfo.InvariantCulture);
+                }
+
+                dispatcher.BeginInvoke(new Action(delegate
+                {
+                    ShowBackupCheckResult(taskName, exitCode == 0, details);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of the backup-check task. The task name is the title, which tells this
+        /// message apart from the one of the database save.
+        /// </summary>
+        private static void ShowBackupCheckResult(string taskName, bool created, string details)
+        {
+            if (created)
+            {
+                string message = Lanlavik.ApplicationResources.Instance.GetString("Application.SaisieSQLNotificationForm.SQLNotification_OK");
+                // schtasks can succeed and still print a remark, which is shown below the text.
+                if (details.Length > 0)
+                {
+                    message += Environment.NewLine + details;
+                }
+                MessageBox.Show(message, taskName, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(details, taskName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
